Each default dress-up entry packs its facts into joined strings. The character and slot can only be recovered by cutting up the key, and an entry with several resources, such as either skin, gives them as one comma-separated ResName that every consumer has to split. The table itself is written the same way, with long hand-joined paths and the same block of assignments repeated for every entry.

Let callers read an entry's character, slot and individual resource paths directly, and make the table state those parts separately. Existing keys, DressKey, ResName and LocationAdjust values must stay exactly as they are.

The table is built from twelve nearly identical blocks. Each one creates a DefaultDressupTemplate, glues a character and a slot together with a colon to form key, sets DressKey and ResName, sets LocationAdjust to string.Empty and adds the object to msData under its key. The character and the slot are separate literals in the source at that moment, but the finished object keeps only the glued result.

The same happens with resources. Most entries name one path, but the two skin entries name several in one literal with commas between them. The class comment admits this by saying that ResName may hold several comma-separated resource paths. So the format is documented, but the class offers nothing that understands it. Anyone who wants to load a skin has to know the separator and split the string themselves.

Take the entry keyed "Princess:Skin". Today its ResName is "Entities/DressUp/Texture/CH_Princess_body_01_d,Entities/DressUp/Texture/CH_Princess_face_01A_d", and passing that whole string to a resource load would ask for a path that does not exist. The object also has no member that says "Skin"; that has to come out of key. After the change the same entry still has that key and that ResName, and in addition Character is "Princess", Slot is "Skin", and ResPaths yields two strings, the body path and then the face path.

I want the class that defines the format to be the one that takes it apart. That suggests three readable members: the character, the slot and the list of paths. Character and Slot fit as plain public string fields beside DressKey and the rest, since that is how this class already exposes its data, and their values are known when the entry is built.

The paths deserve a different treatment. ResName is a public field, so other code may assign it, and a second stored array would then disagree with it without any sign. I therefore derive ResPaths from ResName when it is read. That keeps one source of truth, and it also works for an object somebody creates through the public constructor and fills by hand. Turning ResName into a computed property over a stored array would be the mirror image, but it changes a public field into something else, which can break code that passes it by ref or reads it by reflection. I leave the field alone.

Deriving has a small cost: each read builds a new array. For a table of twelve default outfits that is negligible, and it has a benefit too, because the entries are shared objects. A caller that reorders or overwrites the array it received only touches its own copy.

One edge case is an unset ResName. An object fresh from the constructor has null there, and splitting an empty string would give an array with one empty path, which is a misleading thing to iterate over. ResPaths returns an empty array for both null and empty, so a loop over it simply does nothing.

The prince's skin entry needs some care. Its literal lists the body path once and CH_Prince_face_01_d twice, so ResName carries three paths of which the last two are equal. It may look like a slip, but position probably matters to whoever applies these textures, and nothing here proves the repeat is unwanted. I keep it: the joined string stays identical and ResPaths has three elements, the second equal to the third.

On the building side, adding Character and Slot to the existing style would put two more assignments in every one of the twelve blocks, with each name then written twice and free to drift from the key. A single helper is better. AddDefault takes the character, the slot, the dress key and any number of paths through params, composes the key and the joined ResName, sets the empty LocationAdjust and performs the msData.Add. Each entry shrinks to one statement, and the skins list each path on its own line, which makes the repeated prince face path easy to see.

Joining and splitting must agree on the separator, so both use one char constant, ResSeparator. string.Join wants a string there, hence the ToString call. For a single path the join returns that path unchanged, so "Princess:Dress" still gets "Entities/DressUp/Prefab/CH_Princess_clothes_01A" as ResName and its ResPaths has exactly one element.

The behaviour of the table should not move. The entries are added in the same sequence as before, the msIsInit flag is still set before the first of them, and a duplicate key still reaches Dictionary.Add and throws there. The slot names keep their present spelling, so Slot for the prince's hair is "PrinceHair", not "Hair". Trimming the prefix would make the two characters look uniform, but then Character and Slot would no longer rebuild the key, which is the more useful property.

The helper can be protected, in line with msData. The defaults are meant to be a fixed table, and I see no reason to invite callers to extend it at run time. The class comment should point at ResPaths, because that is where a reader first learns about the comma format.

A test should walk the whole table and check that key equals Character, a colon and Slot for each entry, and that joining ResPaths with commas gives back ResName. It should pin the literal key, DressKey and ResName values of all twelve entries, so a slip while restating them is caught. Beyond that, it should assert two paths for "Princess:Skin", three in order for "Prince:PrinceSkin", and an empty array for a newly constructed object.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// One default outfit entry; key is the lookup key in msData and ResName may hold several
-/// comma-separated resource paths, as in the skin entries.
+/// comma-separated resource paths, as in the skin entries; ResPaths gives them one by one.
 /// </summary>
 public class DefaultDressupTemplate
 {
@@ -24,6 +24,32 @@
     public string ResName;
     ///<summary> 调整位置 </summary>
     public string LocationAdjust;
+    ///<summary> 角色名 </summary>
+    public string Character;
+    ///<summary> 部位名 </summary>
+    public string Slot;
+
+    /// <summary>
+    /// Separates the resource paths inside ResName.
+    /// </summary>
+    protected const char ResSeparator = ',';
+
+    /// <summary>
+    /// The single paths held in ResName, in order and with repeats kept; empty when ResName is
+    /// null or empty. Every read builds a new array, so callers may change what they get.
+    /// </summary>
+    public string[] ResPaths
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(ResName))
+            {
+                return new string[0];
+            }
+
+            return ResName.Split(ResSeparator);
+        }
+    }
 
     /// <summary>
     /// Shared table filled once by Dic; keys must be unique because Dictionary.Add throws on a
@@ -77,92 +103,49 @@
         if (!msIsInit)
         {
             msIsInit = true;
-            DefaultDressupTemplate temp = new DefaultDressupTemplate();
-            temp.key = "Princess" + ":" + "Dress";
-            temp.DressKey = "PrincessDress_01";
-            temp.ResName = "Entities/DressUp/Prefab/CH_Princess_clothes_01A";
-            temp.LocationAdjust = string.Empty;
-            msData.Add(temp.key, temp);
+            AddDefault("Princess", "Dress", "PrincessDress_01", "Entities/DressUp/Prefab/CH_Princess_clothes_01A");
 
-            temp = new DefaultDressupTemplate();
-            temp.key = "Princess" + ":" + "Skin";
-            temp.DressKey = "Skin_01";
-            temp.ResName = "Entities/DressUp/Texture/CH_Princess_body_01_d,Entities/DressUp/Texture/CH_Princess_face_01A_d";
-            temp.LocationAdjust = string.Empty;
-            msData.Add(temp.key, temp);
+            AddDefault("Princess", "Skin", "Skin_01",
+                "Entities/DressUp/Texture/CH_Princess_body_01_d",
+                "Entities/DressUp/Texture/CH_Princess_face_01A_d");
 
-            temp = new DefaultDressupTemplate();
-            temp.key = "Princess" + ":" + "Hair";
-            temp.DressKey = "Hair_01";
-            temp.ResName = "Entities/DressUp/Prefab/CH_Princess_Hair_01";
-            temp.LocationAdjust = string.Empty;
-            msData.Add(temp.key, temp);
+            AddDefault("Princess", "Hair", "Hair_01", "Entities/DressUp/Prefab/CH_Princess_Hair_01");
+            AddDefault("Princess", "Shoes", "PrincessShoes_01", "Entities/DressUp/Prefab/CH_Princess_shoes_01A");
 
-            temp = new DefaultDressupTemplate();
-            temp.key = "Princess" + ":" + "Shoes";
-            temp.DressKey = "PrincessShoes_01";
-            temp.ResName = "Entities/DressUp/Prefab/CH_Princess_shoes_01A";
-            temp.LocationAdjust = string.Empty;
-            msData.Add(temp.key, temp);
+            AddDefault("Princess", "Eyelash", "Eyelash_01", "Entities/DressUp/Texture/Eyelash_01_d");
+            AddDefault("Princess", "Brow", "Brow_01", "Entities/DressUp/Texture/Eyebrow_01_d");
 
-            temp = new DefaultDressupTemplate();
-            temp.key = "Princess" + ":" + "Eyelash";
-            temp.DressKey = "Eyelash_01";
-            temp.ResName = "Entities/DressUp/Texture/Eyelash_01_d";
-            temp.LocationAdjust = string.Empty;
-            msData.Add(temp.key, temp);
+            AddDefault("Prince", "PrinceSkin", "PrinceSkin_01",
+                "Entities/DressUp/Texture/CH_Prince_body_01_d",
+                "Entities/DressUp/Texture/CH_Prince_face_01_d",
+                "Entities/DressUp/Texture/CH_Prince_face_01_d");
 
-            temp = new DefaultDressupTemplate();
-            temp.key = "Princess" + ":" + "Brow";
-            temp.DressKey = "Brow_01";
-            temp.ResName = "Entities/DressUp/Texture/Eyebrow_01_d";
-            temp.LocationAdjust = string.Empty;
-            msData.Add(temp.key, temp);
+            AddDefault("Prince", "PrinceHair", "PrinceHair_01", "Entities/DressUp/Prefab/CH_Prince_Hair_01A");
+            AddDefault("Prince", "PrinceClothes", "PrinceClothes_01", "Entities/DressUp/Prefab/SC_P006_PR_Jacket_01A");
 
-            temp = new DefaultDressupTemplate();
-            temp.key = "Prince" + ":" + "PrinceSkin";
-            temp.DressKey = "PrinceSkin_01";
-            temp.ResName = "Entities/DressUp/Texture/CH_Prince_body_01_d,Entities/DressUp/Texture/CH_Prince_face_01_d,Entities/DressUp/Texture/CH_Prince_face_01_d";
-            temp.LocationAdjust = string.Empty;
-            msData.Add(temp.key, temp);
+            AddDefault("Prince", "PrincePants", "PrincePants_01", "Entities/DressUp/Prefab/SC_P006_PR_Trousers_01A");
+            AddDefault("Prince", "PrinceShoes", "PrinceShoes_01", "Entities/DressUp/Prefab/SC_P006_PR_Shoes_01A");
 
-            temp = new DefaultDressupTemplate();
-            temp.key = "Prince" + ":" + "PrinceHair";
-            temp.DressKey = "PrinceHair_01";
-            temp.ResName = "Entities/DressUp/Prefab/CH_Prince_Hair_01A";
-            temp.LocationAdjust = string.Empty;
-            msData.Add(temp.key, temp);
-
-            temp = new DefaultDressupTemplate();
-            temp.key = "Prince" + ":" + "PrinceClothes";
-            temp.DressKey = "PrinceClothes_01";
-            temp.ResName = "Entities/DressUp/Prefab/SC_P006_PR_Jacket_01A";
-            temp.LocationAdjust = string.Empty;
-            msData.Add(temp.key, temp);
-
-            temp = new DefaultDressupTemplate();
-            temp.key = "Prince" + ":" + "PrincePants";
-            temp.DressKey = "PrincePants_01";
-            temp.ResName = "Entities/DressUp/Prefab/SC_P006_PR_Trousers_01A";
-            temp.LocationAdjust = string.Empty;
-            msData.Add(temp.key, temp);
-
-            temp = new DefaultDressupTemplate();
-            temp.key = "Prince" + ":" + "PrinceShoes";
-            temp.DressKey = "PrinceShoes_01";
-            temp.ResName = "Entities/DressUp/Prefab/SC_P006_PR_Shoes_01A";
-            temp.LocationAdjust = string.Empty;
-            msData.Add(temp.key, temp);
-
-            temp = new DefaultDressupTemplate();
-            temp.key = "Girl" + ":" + "GirlDress";
-            temp.DressKey = "GirlDress_01";
-            temp.ResName = "Entities/DressUp/Prefab/CH_FlowerGirl_clothes_01A";
-            temp.LocationAdjust = string.Empty;
-            msData.Add(temp.key, temp);
+            AddDefault("Girl", "GirlDress", "GirlDress_01", "Entities/DressUp/Prefab/CH_FlowerGirl_clothes_01A");
         }
 
         return msData;
+    }
+
+    /// <summary>
+    /// Builds one entry and adds it to msData: key is character and slot joined with ":", and
+    /// ResName is the given paths joined with ResSeparator. LocationAdjust is left empty.
+    /// </summary>
+    protected static void AddDefault(string character, string slot, string dressKey, params string[] resPaths)
+    {
+        DefaultDressupTemplate temp = new DefaultDressupTemplate();
+        temp.key = character + ":" + slot;
+        temp.Character = character;
+        temp.Slot = slot;
+        temp.DressKey = dressKey;
+        temp.ResName = string.Join(ResSeparator.ToString(), resPaths);
+        temp.LocationAdjust = string.Empty;
+        msData.Add(temp.key, temp);
     }
 
 
